A user notification can be about one user or several. Single-user messages put the id in UserId. The claim-change and dynamic messaging group messages put their users in a collection and leave UserId at 0, so a subscriber that compares UserId with the user it is showing silently misses them. Today each reader has to know which form a topic uses and search the collections itself. A reader should be able to ask any user notification whom it concerns, and what it carries for one given user. Published content and existing members must stay as they are.

The class carries two shapes of message under one type. One shape identifies its user through UserId. The other has a collection: UpdatedUsersInfo, a sequence of pairs keyed by user id, or DynamicMessagingGroupsChangedCollection, whose entries each have their own UserId. Nothing on the type tells a reader which shape it holds, and nothing gives a common answer to the most basic question a subscriber has, namely whether this message is about a particular user.

The cause sits in the constructors. The one that takes a topic and a sequence of DynamicMessagingGroupsChanged has no user id parameter at all, so UserId keeps the int default of 0. The factories for claim changes likewise hand over only updatedUsersInfo and a topic. A value of 0 is not null and raises nothing, so a comparison against it simply comes out false and the message looks irrelevant.

That matters because comparing UserId is how the program reads these messages. The user details view model checks notification.UserId against the id of its model, and the user repository refreshes whatever id UserId holds. Whether those places also subscribe to the multi-user topics still has to be checked, but anyone who writes a handler in that style for such a topic gets a silent miss.

Take a dynamic messaging groups message with two entries, for users 7 and 9, where user 7 is added to groups 3 and 4 and the removed collection is left null. Under the present members, UserId is 0, so a handler showing user 7 compares 7 with 0 and does nothing. To do better it has to know to open the collection, find the entry for 7, and guard against the null removed collection before enumerating it.

With the new members the same message answers directly. GetAffectedUserIds gives 7 and 9, AffectsUser(7) is true and AffectsUser(8) is false. GetDynamicMessagingGroupsAddedFor(7) gives 3 and 4, and GetDynamicMessagingGroupsRemovedFor(7) gives an empty sequence instead of null. For a plain Updated message about user 7, GetAffectedUserIds gives just 7 and AffectsUser(7) is true, so one handler body covers both shapes.

I considered making UserId itself smarter, for instance filling it with the first user in the collection. That would be wrong for every other user in the message, and it would change a value that goes out with the message and that existing readers already see. A nullable UserId would express the absence honestly, but it breaks every caller that passes it on as an int. Leaving UserId alone and adding a separate question beside it is the only compatible route.

I make the additions methods and not properties on purpose. The constructors end by calling JsonifyMe, and a public property would probably be picked up and written into the JSON content along with the others. A computed list of ids there would be redundant, and it would alter what is published. Json.NET does not serialize ordinary methods, so the message content stays as it is.

The shape is decided by whether a collection is null, not by whether it is empty. If someone publishes a claim change for an empty list, the message is still a multi-user one that happens to concern nobody. GetAffectedUserIds then returns an empty sequence. Testing for emptiness would fall through to UserId and claim that user 0 is affected, which is precisely the confusion I want to remove.

Both collection properties have public setters, so in principle both can be filled on one instance. No special rule is needed for that: the ids from the two are joined and repeats are dropped. When either collection is present UserId is left out, because in the multi-user form it carries only its default. Someone who fills a collection by hand on a single-user message therefore gets the collection's users, and the comment on the method says so.

For claim changes the reader also wants the byte array that belongs to one user. GetUpdatedUserInfo looks for the first pair with that key. With pairs for 7 and 9, asking for 9 returns the array of 9, and asking for 8 returns null, since a missing pair is a default KeyValuePair whose Value is null. On any message without UpdatedUsersInfo the answer is null as well. I name it after the property and not after a timestamp, because the property itself does not say what the bytes are.

For group changes, the description of DynamicMessagingGroupsChanged speaks of one entry per user, yet it is plain settable data and nothing in it enforces that. I therefore gather the groups from every entry for the user instead of taking the first or insisting on exactly one. Two entries for user 7, one adding group 3 and another adding groups 3 and 4, give 3 and 4. The added and removed readers share a private helper, so their treatment of null and repeats cannot drift apart.

The results are copied into lists before they are returned. Both collections are exposed as IEnumerable, so a lazy query would be evaluated again on each enumeration and would reflect whatever the collection it was built on holds by then. A handler that keeps the ids and moves to another thread should have a settled answer. These messages are probably small, so the cost of copying is not a concern.

A few comments have to move along with this. The description above UserId speaks only of setters, and that is where a reader most needs to learn that 0 means several users may be named elsewhere. The group constructor has no description and deserves the same remark. The comment on DynamicMessagingGroupsChanged says its collections are stored as given; it should add that either may be null and that the new readers treat null as empty.

Tests should pin the answer for each shape: a single-user message, a claim change with two users, and a group change with two users, each asked about a named user, an unnamed one and 0. An empty claim change should affect nobody. Null group collections should read as empty and repeated entries should combine. A round trip through the JSON content and Parse should give the same affected ids, and that one is worth having because it depends on the collections being restored through their setters, which probably holds but lies with the serializer.

@@ -5,7 +5,9 @@
  * and otherwise decoding a legacy payload of user id, timestamp and organization id. Only the
  * second constructor hands the base such an encoded payload, so which constructor a factory
  * reaches decides what that payload holds. The three small classes at the end are nested data some
- * of these messages carry.
+ * of these messages carry. Some messages name their one user in UserId and others name several in a
+ * collection; GetAffectedUserIds and AffectsUser answer for both forms, so a reader does not have
+ * to know which form a topic uses.
  */
 namespace Ascom.Unite.Services.DataContracts.Notification
 {
@@ -105,6 +107,12 @@
             this.JsonifyMe();
         }
 
+        /// <summary>
+        /// Multi-user form for group changes. Each entry names its own user, so UserId keeps its
+        /// default of 0 and the timestamp is null. GetAffectedUserIds lists the users, and
+        /// GetDynamicMessagingGroupsAddedFor and GetDynamicMessagingGroupsRemovedFor read the
+        /// groups of one of them.
+        /// </summary>
         protected UserNotification(string topic, IEnumerable<DynamicMessagingGroupsChanged> dynamicMessagingGroupsChangedCollection)
             : base(null, topic)
         {
@@ -140,7 +148,9 @@
 
         /// <summary>
         /// UserId, OrganizationId and UusId can be set only from inside the class; the properties
-        /// below them also have public setters.
+        /// below them also have public setters. UserId is 0 in messages that name their users in
+        /// UpdatedUsersInfo or DynamicMessagingGroupsChangedCollection, so use AffectsUser instead
+        /// of comparing UserId when such a message may arrive.
         /// </summary>
         public int UserId { get; private set; }
 
@@ -192,7 +202,41 @@
         /// </summary>
         public IEnumerable<KeyValuePair<int, byte[]>> UpdatedUsersInfo { get; set; }
 
+        /// <summary>
+        /// Null in every message that is not about dynamic messaging groups.
+        /// </summary>
         public IEnumerable<DynamicMessagingGroupsChanged> DynamicMessagingGroupsChangedCollection { get; set; }
+
+        /// <summary>
+        /// Ids of all users this message is about, each listed once. A message with neither
+        /// UpdatedUsersInfo nor DynamicMessagingGroupsChangedCollection is about UserId alone.
+        /// Otherwise the ids come from those collections only and UserId is left out. This is a
+        /// method and not a property so that it does not become part of the JSON content.
+        /// </summary>
+        /// <returns>The user ids, or an empty sequence if the message names no user</returns>
+        public IEnumerable<int> GetAffectedUserIds()
+        {
+            // Null, not empty, marks the single-user form: an empty collection is a multi-user
+            // message that concerns nobody.
+            if (this.UpdatedUsersInfo == null && this.DynamicMessagingGroupsChangedCollection == null)
+            {
+                return new List<int> { this.UserId };
+            }
+
+            var updatedUserIds = this.UpdatedUsersInfo?.Select(info => info.Key) ?? Enumerable.Empty<int>();
+            var changedGroupsUserIds = this.DynamicMessagingGroupsChangedCollection?.Select(change => change.UserId) ?? Enumerable.Empty<int>();
+
+            return updatedUserIds.Concat(changedGroupsUserIds).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether this message is about the given user, whichever form it has.
+        /// </summary>
+        /// <param name="userId">Id of the user to look for</param>
+        public bool AffectsUser(int userId)
+        {
+            return this.GetAffectedUserIds().Contains(userId);
+        }
 
         /// <summary>
         /// The string third argument binds to the JSON constructor, so UusId and the availability
@@ -261,6 +305,20 @@
         }
 
         /// <summary>
+        /// Reads the byte array that UpdatedUsersInfo holds for one user. If the user is listed
+        /// more than once, the first pair counts.
+        /// </summary>
+        /// <param name="userId">Id of the user to look for</param>
+        /// <returns>
+        /// The byte array, or null if the user is not listed or the message has no UpdatedUsersInfo
+        /// </returns>
+        public byte[] GetUpdatedUserInfo(int userId)
+        {
+            // Without a match FirstOrDefault gives a default pair, whose Value is null.
+            return this.UpdatedUsersInfo?.FirstOrDefault(info => info.Key == userId).Value;
+        }
+
+        /// <summary>
         /// Carries only the user id and the number, with an empty timestamp and no organization
         /// (encoded as -1).
         /// </summary>
@@ -272,6 +330,43 @@
         public static UserNotification DynamicMessagingGroupsChanged(IEnumerable<DynamicMessagingGroupsChanged> dynamicMessagingGroupsChangedCollection)
         {
             return new UserNotification(DynamicMessagingGroupsChangedTopic, dynamicMessagingGroupsChangedCollection);
+        }
+
+        /// <summary>
+        /// Ids of the dynamic messaging groups the given user was added to according to this
+        /// message.
+        /// </summary>
+        /// <param name="userId">Id of the user to look for</param>
+        /// <returns>The group ids, or an empty sequence if there are none; never null</returns>
+        public IEnumerable<int> GetDynamicMessagingGroupsAddedFor(int userId)
+        {
+            return this.CollectDynamicMessagingGroups(userId, change => change.AddedToDynamicMessagingGroups);
+        }
+
+        /// <summary>
+        /// Ids of the dynamic messaging groups the given user was removed from according to this
+        /// message.
+        /// </summary>
+        /// <param name="userId">Id of the user to look for</param>
+        /// <returns>The group ids, or an empty sequence if there are none; never null</returns>
+        public IEnumerable<int> GetDynamicMessagingGroupsRemovedFor(int userId)
+        {
+            return this.CollectDynamicMessagingGroups(userId, change => change.RemovedFromDynamicMessagingGroups);
+        }
+
+        private IEnumerable<int> CollectDynamicMessagingGroups(int userId, Func<DynamicMessagingGroupsChanged, IEnumerable<int>> selectGroups)
+        {
+            if (this.DynamicMessagingGroupsChangedCollection == null)
+            {
+                return new List<int>();
+            }
+
+            // Nothing enforces a single entry per user, so all entries for the user are combined.
+            return this.DynamicMessagingGroupsChangedCollection
+                .Where(change => change.UserId == userId)
+                .SelectMany(change => selectGroups(change) ?? Enumerable.Empty<int>())
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -336,7 +431,8 @@
 
     /// <summary>
     /// One entry per user, holding the ids listed as added and removed. Both collections are stored
-    /// as given.
+    /// as given, so either may be null. GetDynamicMessagingGroupsAddedFor and
+    /// GetDynamicMessagingGroupsRemovedFor on UserNotification read a null collection as empty.
     /// </summary>
     public class DynamicMessagingGroupsChanged
     {
